Callers that check a downloaded update must do the job in separate pieces. They hash the file, compare the hash with the one in the release metadata, and verify the signed manifest. Each caller has to remember the order, catch the I/O exceptions and handle the case of the hex itself. The class should offer one call that checks a file on disk against the expected SHA-256 and the signature, and never throws. It should say which check failed (key not configured, file unreadable, hash mismatch or bad signature) so the updater can report a useful reason.

Today the class offers the pieces but not the whole check. `ComputeFileSha256` opens the file with `FileMode.Open` and returns lowercase hex from `ToHex`. If the file is missing or locked, the exception from `FileStream` goes straight to the caller. `VerifySignature` is deliberately the opposite: its doc comment promises false instead of an exception, and it rebuilds the manifest from the arguments. Between the two there is no comparison of the file's own hash with the hash the release claims, and nothing that turns the failure into a reason.

The program's app class wires `VerifySignature` and `IsPublicKeyConfigured` in as delegates and elsewhere hashes streams with `ToHex`. So the work of combining them probably lives in the updater, and possibly again in tests. That is the gap I want to close here. The file's job is release verification, and "is this file on disk the signed release" is the question every caller is really asking.

I add a nested `FileCheckResult` enum with five values: `Ok`, `KeyNotConfigured`, `FileUnreadable`, `HashMismatch` and `BadSignature`. A plain bool would hide the reason, and throwing on failure would break the no-exception contract that `VerifySignature` already sets. There are two `VerifyFile` overloads, mirroring the existing pair of `VerifySignature` overloads. The short one uses the built-in key, and the long one takes `publicKeyHex` explicitly so tests can pass their generated key the way they already do for signatures. I place the short overload next to its counterpart and the explicit one after `ComputeFileSha256`, which it calls.

The short overload first checks `IsPublicKeyConfigured` and returns `KeyNotConfigured` if it is false. That lets the updater tell a build without a configured key apart from a tampered download. The explicit-key overload does not add its own key inspection. It leaves that to `VerifySignature`, which already rejects a key of the wrong length, so a bad explicit key shows up as `BadSignature`. I note that in the doc comment rather than duplicate the key checks.

The explicit overload then hashes the file inside a try with a bare catch, matching the catch-all style `VerifySignature` uses. A missing file, a bad path or denied access all become `FileUnreadable`. Next comes the hash comparison. A new private helper, `HashesEqual`, decodes both strings with `TryDecodeHex`. It returns false if either is null, fails to decode or is not 32 bytes long, and otherwise compares byte by byte. Comparing decoded bytes rather than strings gives case-insensitivity for free, since `HexVal` accepts both letter cases. It also means that an expected hash of the wrong length, such as a truncated one, is a mismatch rather than a false match. I do not trim the expected value. `TryDecodeHex` returns null on a space or newline, so a hash with a trailing newline gives `HashMismatch`. That matches how strictly `VerifySignature` treats the hash (it trims only the signature).

Only after the hash matches do I call `VerifySignature`, and I pass the hash computed from the file, not the caller's string. Because `BuildManifest` lowercases the hash, this makes no difference when the strings agree except in case. It does make the intent explicit: the signature is checked over the bytes actually on disk. Checking the hash before the signature also keeps the two failures distinct. A corrupted download reports `HashMismatch`, while a file whose hash matches forged metadata reports `BadSignature`.

For an example, take a file whose SHA-256 is "ab12…" and metadata that says "AB12…". Today a caller comparing strings with ordinal equality would see a mismatch unless it remembered to lowercase. Under the new call, `HashesEqual` decodes both to the same 32 bytes, and then `VerifySignature(publicKeyHex, "Windows", 117, "ab12…", sig)` builds the same manifest as for the uppercase string. The result is `Ok` when the signature is good. For a path that does not exist, `ComputeFileSha256` currently throws `FileNotFoundException`. The new call returns `FileUnreadable`.

Nothing existing changes. `ComputeFileSha256`, `VerifySignature`, `BuildManifest`, `ToHex` and `TryDecodeHex` keep their signatures and behaviour, so the app's delegate wiring and the existing tests compile and behave as before. The manifest format and header stay untouched, so the signing side needs nothing new. The class summary gains one sentence pointing at the combined check so a reader finds it.

Tests should pin down each outcome with the generated test key:
- a temp file whose hash and signature both match gives `Ok`, including with the expected hash in uppercase;
- changing one byte of the file gives `HashMismatch`;
- a correct hash with a signature for another version code gives `BadSignature`;
- a deleted path gives `FileUnreadable`;
- an expected hash of the wrong length gives `HashMismatch`.

The short overload's `KeyNotConfigured` branch depends on the built-in key, which is configured, so the tests cannot reach it. The explicit overload covers the rest.

I keep the helper private because its only purpose is this comparison, and exposing it would widen the public surface for no caller. If the updater later wants the computed hash for logging, it can still call `ComputeFileSha256` itself.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Проверка релизов: Ed25519-подпись манифеста зашитым публичным ключом
-    /// PublicKeyHex и SHA-256 файлов.
+    /// PublicKeyHex и SHA-256 файлов. VerifyFile объединяет обе проверки для скачанного файла.
     /// </summary>
     public static class ReleaseVerifier
     {
@@ -23,6 +23,18 @@
         /// Первая строка подписываемого текста манифеста.
         /// </summary>
         public const string ManifestHeader = "GALTETRA-RELEASE-V1";
+
+        /// <summary>
+        /// Итог проверки скачанного файла методом VerifyFile.
+        /// </summary>
+        public enum FileCheckResult
+        {
+            Ok,
+            KeyNotConfigured,
+            FileUnreadable,
+            HashMismatch,
+            BadSignature
+        }
 
         /// <summary>
         /// true, если зашитый ключ — 32 байта в hex и не нулевая заглушка.
@@ -62,6 +74,16 @@
         }
 
         /// <summary>
+        /// Проверяет скачанный файл зашитым ключом PublicKeyHex.
+        /// </summary>
+        public static FileCheckResult VerifyFile(string filePath, string platform, int versionCode,
+            string expectedSha256Hex, string signatureBase64)
+        {
+            if (!IsPublicKeyConfigured) return FileCheckResult.KeyNotConfigured;
+            return VerifyFile(PublicKeyHex, filePath, platform, versionCode, expectedSha256Hex, signatureBase64);
+        }
+
+        /// <summary>
         /// Проверка подписи с явно переданным публичным ключом: подпись
         /// 64 байта над UTF-8 байтами манифеста, ключ из 32 байт hex; всё иное —
         /// false, НИКОГДА не исключение. Нулевой ключ-заглушка всегда даёт false.
@@ -112,6 +134,34 @@
         }
 
         /// <summary>
+        /// Проверка скачанного файла: SHA-256 содержимого сверяется с ожидаемым хешем,
+        /// затем Ed25519-подпись манифеста с этим хешем. Исключений не бросает;
+        /// непригодный явный ключ даёт BadSignature.
+        /// </summary>
+        public static FileCheckResult VerifyFile(string publicKeyHex, string filePath, string platform,
+            int versionCode, string expectedSha256Hex, string signatureBase64)
+        {
+            string actual;
+            try
+            {
+                actual = ComputeFileSha256(filePath);
+            }
+            catch
+            {
+                // Missing file, bad path or no access: there is nothing to compare.
+                return FileCheckResult.FileUnreadable;
+            }
+
+            if (!HashesEqual(actual, expectedSha256Hex)) return FileCheckResult.HashMismatch;
+
+            // The hash computed from the file goes into the manifest, so the signature covers
+            // exactly the bytes on disk.
+            return VerifySignature(publicKeyHex, platform, versionCode, actual, signatureBase64)
+                ? FileCheckResult.Ok
+                : FileCheckResult.BadSignature;
+        }
+
+        /// <summary>
         /// Writes two lowercase hex digits per byte, matching the lowercased hashes from
         /// core.sha256. For example, {0x0A, 0xFF} becomes "0aff".
         /// </summary>
@@ -138,6 +188,20 @@
             return data;
         }
 
+        /// <summary>
+        /// Сравнивает два SHA-256 в hex без учёта регистра; всё, что не 32 байта в hex, — false.
+        /// </summary>
+        private static bool HashesEqual(string a, string b)
+        {
+            if (a == null || b == null) return false;
+            byte[] x = TryDecodeHex(a);
+            byte[] y = TryDecodeHex(b);
+            if (x == null || y == null || x.Length != 32 || y.Length != 32) return false;
+            for (int i = 0; i < x.Length; i++)
+                if (x[i] != y[i]) return false;
+            return true;
+        }
+
         private static int HexVal(char c)
         {
             if (c >= '0' && c <= '9') return c - '0';
